Filling a time-zone request means choosing an interval index by hand and then assigning its days and its start and end hours and minutes one by one. Callers should be able to add a whole interval from its days and two times, have it land in the first unused entry, and be told when no entry is left. An interval without any day should be refused. Filling entries directly must keep working.

An interval is a plain struct of byte-sized fields, and the constructor of SENDTIMEZONE only sets every entry of aaiIntervals to a blank SENDINTERVAL. Nothing in the class helps with filling them. The code that builds time zones keeps its own index, casts startTime.Hour to a byte and ORs days into bDays for that index. The packet owns the array and its length, so it is the natural place to know which entry is free and whether one remains.

I want one method on the packet that takes the days, a start and an end, and returns whether the interval found room. I prefer a bool to an exception for a full array, because having more intervals than entries is a matter of configuration that the caller has to handle, perhaps by splitting the zone. Passing no days is different: the entry would hold times that belong to no day, which looks like a caller mistake, so that throws an ArgumentException. The times are DateTime values, since the existing filling code already reads Hour from its start time.

The method needs a definition of a free entry. The array's comment says unset entries are zero, so I test all five fields and not just bDays. If someone assigns the times directly and means to add the days later, testing the days alone would treat that entry as free and overwrite it. A small property on the struct keeps this rule beside the fields it reads. It stores nothing, so the interval's data stays as it is, and direct assignment to the fields keeps working next to the new method.

Take Sunday from 08:00 to 17:30 on a fresh packet. Today the caller makes five assignments at index 0. With the method, one call stores Sunday, 8, 0, 17 and 30 in entry 0 and returns true, and a second call goes to entry 1. If entry 0 was filled by hand with only a start hour of 8, the call skips it and uses entry 1. Once every entry is taken, the call returns false and the array is untouched. A midnight-to-midnight Sunday still counts as taken, because its day is nonzero.

Seconds are dropped, as the struct has no field for them. An end of midnight is stored as 0:00, because a DateTime has no hour 24; whoever needs another value for the end of a day can still write bEndHour directly. I do not check that the end follows the start, since whether the site accepts an interval running past midnight still has to be checked. Tests should pin down the first-free order, the skipping of a partly filled entry, the false result on a full array with its contents unchanged, and the exception for no days, also when the array is already full.

@@ -39,6 +39,13 @@
             public byte bStartMinute;
             public byte bEndHour;
             public byte bEndMinute;
+
+            /// <summary>
+            /// True while every field is zero. An entry with times but no days counts as set.
+            /// </summary>
+            public bool IsUnset
+                => bDays == 0 && bStartHour == 0 && bStartMinute == 0
+                    && bEndHour == 0 && bEndMinute == 0;
         };
         /// <summary>
         /// Every entry of this array is sent, including unset entries, which are zero.
@@ -49,6 +56,29 @@
         public SENDTIMEZONE()
         {
             for (int i = 0; i < aaiIntervals.Length; ++i) aaiIntervals[i] = new SENDINTERVAL();
+        }
+
+        /// <summary>
+        /// Stores an interval in the first unset entry, using only the hour and minute of each
+        /// time. Returns false, and changes nothing, when every entry is already set.
+        /// </summary>
+        public bool AddInterval(DayOfWeek days, DateTime start, DateTime end)
+        {
+            if (days == 0)
+                throw new ArgumentException("An interval needs at least one day.", nameof(days));
+
+            for (int i = 0; i < aaiIntervals.Length; ++i)
+            {
+                if (!aaiIntervals[i].IsUnset) continue;
+
+                aaiIntervals[i].bDays = days;
+                aaiIntervals[i].bStartHour = (byte)start.Hour;
+                aaiIntervals[i].bStartMinute = (byte)start.Minute;
+                aaiIntervals[i].bEndHour = (byte)end.Hour;
+                aaiIntervals[i].bEndMinute = (byte)end.Minute;
+                return true;
+            }
+            return false;
         }
 
         public RequestPacket GetRequestPacket()
